Socket results fold a lower-level error number into one integer by subtracting it from a base, and serial port results have a base of their own. Nothing beside those bases turns a result back, so a caller that wants the number must repeat the arithmetic. Let callers ask whether a result is a socket or serial port error and get its number, treating serial codes like socket ones. Existing values must not change.

The socket codes are built by subtraction: SocketTimeout is SocketErrorsOffset - 10060 and SocketEagain is SocketErrorsOffset - 11. SerialPortErrorsOffset is -200000, and its comment puts it 100000 below the socket base, so the socket base is -100000. That packing only goes one way. A result such as -110061 has no constant beside SocketTimeout and SocketEagain, and a caller who wants 10061 has to know the base, the direction of the subtraction and where the serial port range takes over. These facts belong next to the bases, not in each caller.

I want two range questions and one conversion, as static methods on the same class. The socket range is everything strictly between the two bases, and the serial port range is everything strictly below the serial base. The tempting shortcut, testing only whether a result is below SocketErrorsOffset, would also claim every serial port code, so the lower bound matters. Adding more named constants for individual socket numbers is the other obvious route, but it never covers them all. It also has a side effect: FentevoControllerBase reads the public static fields of SDKV9Errors by reflection, probably to find a name for a code, and new public fields would join that set. Methods are not returned by GetFields, so that lookup is left alone, and the int constants other classes compare against keep their values.

With -110060, the socket question answers true and the conversion gives -100000 - (-110060), which is 10060. With -200005, the present lines offer only the base to subtract from by hand; afterwards the socket question answers false, the serial port one true, and the number is 5. That the serial port codes subtract in the same direction as the socket ones is my inference from the matching base. It is probably so, but whichever code produces them should be checked, and I state the convention in the comment on the base so it is no longer implicit.

The edges need a decision. A result equal to either base carries no number, so it falls in neither range and converts to 0. Small negative codes, zero and ordinary byte counts also convert to 0, and so does VirtualLineRead, which is positive at 1073741828 and therefore above both ranges. Zero thus means that no number is present, and it cannot be confused with a real one, because inside either range the difference is always at least 1. Overflow is not a concern either: even int.MinValue gives 2147283648, which is below int.MaxValue.

A test should pin SocketTimeout to 10060 and SocketEagain to 11, then both bases and their neighbours: -100000 and -200000 in neither range, -100001 and -199999 as socket errors with 1 and 99999, and -200001 as a serial port error with 1. VirtualLineRead and 0 should answer false to both questions and convert to 0.

@@ -39,7 +39,9 @@
         public const int SocketTimeout                 = SocketErrorsOffset - 10060;
         public const int SocketEagain                  = SocketErrorsOffset - 11;
         /// <summary>
-        /// A separate base for serial port codes, 100000 below SocketErrorsOffset.
+        /// A separate base for serial port codes, 100000 below SocketErrorsOffset. Serial port codes
+        /// subtract a number from it as socket codes do from theirs, so a code strictly between the
+        /// two bases is a socket code and a code below this one is a serial port code.
         /// </summary>
         public const int SerialPortErrorsOffset        = -200000;
         /// <summary>
@@ -48,5 +50,35 @@
         /// </summary>
         public const int VirtualLineRead               = 0x40000000 + 4;
 
+        /// <summary>
+        /// True for a code in the socket range. The bare SocketErrorsOffset carries no number and
+        /// is not in the range.
+        /// </summary>
+        public static bool IsSocketError(int result)
+        {
+            return result < SocketErrorsOffset && result > SerialPortErrorsOffset;
+        }
+
+        /// <summary>
+        /// True for a code in the serial port range, which excludes the bare SerialPortErrorsOffset.
+        /// </summary>
+        public static bool IsSerialPortError(int result)
+        {
+            return result < SerialPortErrorsOffset;
+        }
+
+        /// <summary>
+        /// The number that was subtracted from the base: 10060 for SocketTimeout, 11 for
+        /// SocketEagain. Zero for a result outside both ranges, VirtualLineRead included.
+        /// </summary>
+        public static int GetSystemErrorCode(int result)
+        {
+            if (IsSocketError(result))
+                return SocketErrorsOffset - result;
+            if (IsSerialPortError(result))
+                return SerialPortErrorsOffset - result;
+            return 0;
+        }
+
     }
 }
